A scared-off target can end up closer to whatever frightened it, because its current distance plays no part in choosing the destination. Abilities should be able to demand that the target never finishes nearer to the source than it started. Abilities that don't ask for this must behave as today.

GetDesiredTargetPosition takes every cell the target can reach with mActionPoints, drops the cell it stands on, and keeps those whose distance to the source is at most mMaxDistance. That is only an upper bound. The ranking can't make up for the missing lower one: CalcScore receives the grid, the cell, the source and mMinimumDistanceFromSource, but nothing about where the target stands now. A cell between the two entities is therefore a legitimate candidate and can be among the MAX_RESULTS that are kept.

Take a source at (0, 0), a target at (6, 0) and a maximum distance of 10. The reachable cell (4, 0) passes today because 4 is within 10, so the target may walk towards the thing it flees. With the new option on, 4 is below the starting distance of 6 and the cell is dropped, while (8, 0) still passes both conditions. With the option off, both cells stay in, exactly as now.

I make this a settable property that defaults to false. The constructor already takes three integers in a row, and a further argument would make its calls harder to read; a property leaves that signature alone. Raising the minimum distance isn't a substitute, since it is fixed when the result is constructed and only feeds the score, so it expresses a preference and not a rule. Changing the score would have the same flaw: when few cells qualify, a poorly ranked one still gets into the top group. A filter ahead of the ordering guarantees the outcome.

Equal distance stays allowed, so a target can still sidestep to a cell as far away as its own. A cornered target may be left with no candidates at all; that should probably end in the same no-move outcome as any other empty selection, which a test should confirm. Tests should also pin the (4, 0) and (8, 0) cases with the option on, an equal-distance cell being accepted, and (4, 0) remaining eligible with the option off. The rule concerns the destination only, so a path that briefly passes nearer the source is still possible.

@@ -34,6 +34,13 @@
         /// qualify.
         /// </summary>
         private const int MAX_RESULTS = 5;
+
+        /// <summary>
+        /// When true, only cells at least as far from the source as the target's current cell
+        /// qualify, so the target may find no cell and stay where it is. Set it before the result
+        /// is applied. The default is false, which allows cells closer to the source.
+        /// </summary>
+        public bool NeverApproachSource { get; set; }
 
         public ScareOffCalculationResult(Gameworld.Entities.Entity source, Gameworld.Entities.Entity target, int maxDistance, int actionPoints, int minimumDistanceFromSource, ActivityParameters activityParameters)
             : base(target)
@@ -95,9 +102,13 @@
 
         public global::RENSAREN.Core.Compatibility.Math.IntVector2D GetDesiredTargetPosition(IGameworldInstance gameworldInstance, Entity target, Entity source)
         {
+            // The score does not know where the target stands now, so cells that would bring it
+            // closer to the source have to be filtered out before the ranking.
+            float currentDistance = target.GetAgentGridPosition().DistanceTo(source.GetAgentGridPosition());
             var desiredTargetPosition = gameworldInstance.ReachableRangesCalculator.GetRangeWithCostLimit(target, mActionPoints)
                 .ReachableCells
                 .Where(p => p != target.GetAgentGridPosition() && p.DistanceTo(source.GetAgentGridPosition()) <= mMaxDistance)
+                .Where(p => !NeverApproachSource || p.DistanceTo(source.GetAgentGridPosition()) >= currentDistance)
                 .OrderBy(p => CalcScore(gameworldInstance.RuntimeGrid, p, source, mMinimumDistanceFromSource))
                 .Take(MAX_RESULTS)
                 .ToList();
